An external node can only follow the model and node it had when it woke up. If a script or the inspector later changes `model` or `nodeName`, nothing follows. The object stays on the old node, and it keeps listening to the old model's mesh events. The component also never stops listening when it is destroyed. It cannot start without a model either, because `Awake` throws. I want an attached object to move cleanly onto a new model or node whenever either field changes, in play mode and in edit mode. Scripts should be able to do the same at once by calling `Retarget`.

Today the component wires itself up once, in `Awake`. It adds `OnPreMeshChange` and `OnPostMeshChange` to the `PreMeshChange` and `PostMeshChange` events of whatever `model` holds at that moment, then calls `AttachToModel`. From then on, `Update` only retries `AttachToModel` while `m_isAttached` is false. That retry covers the case where a skinned mesh node does not exist yet. Once the object is attached, nothing looks at `model` or `nodeName` again.

That gives four concrete faults. First, if `nodeName` changes after attachment, `m_isAttached` is still true, so `Update` does nothing. Second, if `model` is reassigned, the handlers stay on the old model. A mesh swap on that old model would then unparent this object, and `OnPostMeshChange` would reattach it to a node on the new model, which is a confusing cross-wiring. Third, there is no teardown, so a destroyed component stays in the old model's event lists. Finally, the comment in `Awake` admits the method needs `model` to be assigned. A component added without a model throws a null reference on `model.PreMeshChange` before it can ever be configured.

Take an object attached to node "Hand_R", where a script then sets `nodeName = "Head"`. Under the present lines, `Update` sees `m_isAttached == true` and skips everything, so the object stays under Hand_R forever. Under the new lines, I record the name used for the last attachment in `m_attachedNodeName`. `Update` sees that "Hand_R" differs from "Head" while attached and refreshes. The refresh unparents the object, and `AttachToModel` looks up "Head" and snaps to its origin with identity local rotation. If "Head" does not exist, the object ends up unparented with `m_isAttached` false. The existing retry loop then keeps looking, exactly as it does for a skinned node that has not appeared yet.

The second example is swapping `model` from renderer A to renderer B. Now `Update` notices that the model it is listening to, `m_listenedModel`, is not `model`. The refresh removes both handlers from A and adds them to B. It unparents the object from A's node and attaches it to the matching node on B. If `model` is cleared to null, the handlers come off A and the object is unparented. `Update` then returns early as it always has, and assigning a model later picks the object up again.

I considered having `Update` simply call `AttachToModel` every frame. It would be trivially correct for the node name, but it does a `FindNode` search each frame. It would also not fix the stale subscriptions, and every frame it would reset a local offset a user might have set on purpose. Comparing a remembered model and node name is cheap and only acts on an actual change. I also considered an `OnValidate` hook. It would only catch inspector edits, not script assignments, so I keep the detection in `Update`. Because of `[ExecuteInEditMode]`, `Update` also runs in the editor when the scene changes, so inspector edits are covered too. For callers that want the switch to happen immediately rather than on the next frame, a public `Retarget(newModel, newNodeName)` sets both fields and runs the same refresh.

All subscription handling goes through one helper, `Listen`. It unhooks from the previous model if one is alive, stores the new one, and hooks up if it is non-null. `Awake` calls `Listen(model)`, the new `OnDestroy` calls `Listen(null)`, and the refresh calls it only when the model actually differs. A second helper, `Detach`, unparents only when `m_isAttached` is true, then clears the flag. That way a component that never managed to attach does not yank its object out of some parent the user placed it under. Detaching before reattaching also matters. Today a failed `AttachToModel` clears the flag but leaves the object under the old node. On a retarget, that would leave it on the wrong node while it claims not to be attached.

Unity's overloaded equality needs care. `m_listenedModel != model` treats a destroyed renderer as equal to null. If the subscribed model is destroyed and `model` still references it, both sides read as null, no refresh happens, and `Update` takes its existing early return. When unhooking, `if (m_listenedModel)` skips a destroyed renderer, which will raise no events anyway. String comparison with `!=` is by value, so an identical name typed again does not cause a reattach. `AttachToModel` gains an early return when `model` is missing, so `OnPostMeshChange` and `Awake` can no longer dereference null. It records `nodeName` first so the comparison in `Update` is always against the latest attempt.

What stays the same: attaching still zeroes local position and rotation, `IsAttached` still reports the flag, and mesh swaps on the current model still unparent before and reattach after. The empty `warnIfNotFound` branch is left as it is. The misleading comment in `Awake` about there being no null check is replaced, since that is no longer true.

A test should cover four cases. Changing `nodeName` on an attached object moves it under the new node. Assigning a second model moves it and makes the first model's `PostMeshChange` no longer affect it. Setting `model` to null unparents it. Destroying the component removes both handlers from the model's events. A test should also check that a component created with no model survives `Awake` and attaches once a model is assigned.

@@ -29,6 +29,26 @@
     /// </summary>
     public bool warnIfNotFound = true;
 
+    /// <summary>
+    /// The model whose mesh change events are currently being listened to.
+    /// </summary>
+    ModelRenderer m_listenedModel;
+
+    /// <summary>
+    /// The node name used for the most recent attachment attempt.
+    /// </summary>
+    string m_attachedNodeName;
+
+    /// <summary>
+    /// Moves this object onto another model and/or node immediately, detaching from the current one first.
+    /// </summary>
+    public void Retarget (ModelRenderer newModel, string newNodeName)
+    {
+        model = newModel;
+        nodeName = newNodeName;
+        Refresh();
+    }
+
     void OnPreMeshChange ()
     {
         // Unparents before the mesh changes so this object is not destroyed or left on stale nodes
@@ -42,12 +62,56 @@
     }
 
     /// <summary>
+    /// Moves the mesh change listeners from the previous model to newModel (which may be null).
+    /// </summary>
+    void Listen (ModelRenderer newModel)
+    {
+        if (m_listenedModel)
+        {
+            m_listenedModel.PreMeshChange -= OnPreMeshChange;
+            m_listenedModel.PostMeshChange -= OnPostMeshChange;
+        }
+        m_listenedModel = newModel;
+        if (m_listenedModel)
+        {
+            m_listenedModel.PreMeshChange += OnPreMeshChange;
+            m_listenedModel.PostMeshChange += OnPostMeshChange;
+        }
+    }
+
+    /// <summary>
+    /// Unparents this object if it is attached to a node.
+    /// </summary>
+    void Detach ()
+    {
+        if (m_isAttached)
+            transform.parent = null;
+        m_isAttached = false;
+    }
+
+    /// <summary>
+    /// Re-syncs listeners and attachment with the current model and nodeName.
+    /// </summary>
+    void Refresh ()
+    {
+        if (m_listenedModel != model)
+            Listen(model);
+
+        Detach();
+        AttachToModel();
+    }
+
+    /// <summary>
     /// Attaching snaps this object to the node's origin and orientation; m_isAttached stays false
     /// if the node is not found.
     /// </summary>
     void AttachToModel ()
     {
         m_isAttached = false;
+        m_attachedNodeName = nodeName;
+
+        if (!model)
+            return;
 
 	    // Try to parent to matching node
         Transform targetNode = model.FindNode(nodeName, true);
@@ -71,18 +135,27 @@
 
     void Awake ()
     {
-        // Listen for mesh spawn events
-        model.PreMeshChange += OnPreMeshChange;
+        // Listen for mesh spawn events on the assigned model, if any.
         // A mesh swap unparents this object first, then reattaches it to the node on the new mesh.
-        model.PostMeshChange += OnPostMeshChange;
+        m_isAttached = false;
+        Listen(model);
 
-        m_isAttached = false;
-        // Awake relies on model being assigned; unlike Update, there is no null check here.
+        // Without a model this does nothing; Update attaches once one is assigned.
         AttachToModel();
+    }
+
+    void OnDestroy ()
+    {
+        // Stop listening so the model does not keep calling into a destroyed component
+        Listen(null);
     }
 
     void Update ()
     {
+        // Follow changes to the model or node name made since the last attachment
+        if (m_listenedModel != model || (m_isAttached && m_attachedNodeName != nodeName))
+            Refresh();
+
         if (!model)
             return;
 
